The update-policy report can't tell "nothing pending" apart from "we never found out". An empty `Updates` list and a false `FirmwareUpdateReported` look the same whether Windows Update returned no driver or firmware updates, or the query never ran or failed. Every reader has to cross-check `CheckState` against the literal "Ok", and the JSON export carries no counts at all.

The report should answer three questions directly: whether the check succeeded, and how many driver updates and how many firmware updates are pending. The counts must show as unknown, not zero, when the check did not succeed.

Existing fields and the schema tag stay unchanged.

The report is a plain System.Text.Json contract. The collector fills `Queried`, `CheckState`, `CheckDetail` and `Updates`. The only derived value is `FirmwareUpdateReported`, computed as `Updates.Any(u => u.IsFirmware)`. Its own comment admits the weakness: an empty `Updates` gives false even when the catalogue was never queried. The `CheckState` comment warns that an empty list alone does not mean nothing is pending.

So the distinction is documented, but nothing in the report expresses it. The window code tests `report.CheckState != "Ok"` with a hand-typed literal. Anyone reading the exported JSON has to apply the same rule themselves. The state values exist only as magic strings: "NotRun" as the default here, and "Ok" set by the collector.

I want the report to carry its own summary of the Windows Update check. First, I give the two known states names, `CheckNotRun` and `CheckOk`, as public constants on the class. The `CheckState` default then uses the first one, and its value stays "NotRun". Constants are not serialized, so the JSON is unaffected, and callers that compare against "Ok" still work.

On top of that I add a `CheckSucceeded` flag, computed ordinally as `CheckState == CheckOk`. This is the same case-sensitive comparison the window already performs. I also add three nullable counts: `PendingUpdateCount`, `DriverUpdateCount` (entries with `IsFirmware` false) and `FirmwareUpdateCount`. Each is null unless `CheckSucceeded`, so "unknown" can no longer be mistaken for zero.

Making them computed getters, like `FirmwareUpdateReported`, means they can never disagree with `Updates` or `CheckState`. A settable copy that the collector must remember to fill would have the opposite risk. I leave `FirmwareUpdateReported` as it is. Changing it to return something else when the check failed would alter what the window's `if (report.FirmwareUpdateReported)` sees. I only extend its comment to point at the count that distinguishes the cases.

I considered a richer state type, such as an enum, for `CheckState`. The collector assigns `got.CheckState` straight through, and the window compares strings. Switching the type would break both and change the stored JSON value. Named constants plus derived properties give the same clarity without touching the contract.

System.Text.Json serializes public read-only properties, so the export gains `CheckSucceeded` and the three counts. `CheckSucceeded` is false and the counts are null until the check succeeds. This is additive: no existing field is renamed or retyped. The schema comment asks for a bump only on incompatible changes, so `bridazo.update-policy/1` stays. On deserialization, get-only properties are skipped, so older or newer files still load. The class summary gets a line saying the read-only members are derived on every read, so nobody tries to set them.

Edge cases. If the collector ever left entries in `Updates` while `CheckState` was not "Ok", the counts would still be null, because the flag governs them. That is deliberate, since such a list would not be trustworthy. A failed query presumably sets a state other than "Ok" along with a "Could not check: ..." detail, which again yields nulls. A state in different case, such as "ok", is not treated as success, matching the existing caller.

Examples. A fresh report has `CheckState` "NotRun" and an empty `Updates`. Today it gives `FirmwareUpdateReported` false and nothing else. Afterwards it gives `CheckSucceeded` false and all three counts null, while `FirmwareUpdateReported` stays false.

A report with `CheckState` "Ok" and two updates, one with `IsFirmware` true, gives `CheckSucceeded` true. Its `PendingUpdateCount` is 2, its `DriverUpdateCount` is 1 and its `FirmwareUpdateCount` is 1, alongside `FirmwareUpdateReported` true. The same "Ok" report with an empty list gives counts of 0, not null.

A test should pin down exactly those cases: null counts for "NotRun", zero counts for "Ok" with an empty list, and the split for a mixed list. It should also check that serializing a default report emits `CheckSucceeded` as false and the new counts as null, and that the `Schema` value is unchanged.

@@ -25,9 +25,16 @@
 /// <summary>
 /// "Who owns driver updates on this box?" report. System.Text.Json
 /// serialization contract. Pure data — the collector does all I/O.
+/// Read-only summary members are derived from the stored fields on every read
+/// and are written out but ignored when a report is read back.
 /// </summary>
 public sealed class UpdatePolicyReport
 {
+    /// <summary>CheckState before the collector has queried Windows Update.</summary>
+    public const string CheckNotRun = "NotRun";
+    /// <summary>CheckState once the Windows Update query completed and Updates holds its result.</summary>
+    public const string CheckOk = "Ok";
+
     /// <summary>
     /// Serialized with every report; bump the trailing number when the JSON shape changes
     /// incompatibly.
@@ -54,13 +61,29 @@
     /// Stays "NotRun" until the collector queries Windows Update, so an empty Updates list alone
     /// does not mean no updates are pending.
     /// </summary>
-    public string CheckState { get; set; } = "NotRun";
+    public string CheckState { get; set; } = CheckNotRun;
     public string CheckDetail { get; set; } = "";
     public List<WuDriverUpdate> Updates { get; set; } = new();
 
     /// <summary>
     /// Computed from Updates on every read, so it can never disagree with the list; an empty
-    /// Updates, including when the catalogue was not queried, gives false.
+    /// Updates, including when the catalogue was not queried, gives false. Use FirmwareUpdateCount
+    /// to tell "none pending" apart from "not known".
     /// </summary>
     public bool FirmwareUpdateReported => Updates.Any(u => u.IsFirmware);
+
+    /// <summary>
+    /// True only when the Windows Update query completed, i.e. CheckState is CheckOk. When false,
+    /// an empty Updates list says nothing, and the counts below are null.
+    /// </summary>
+    public bool CheckSucceeded => CheckState == CheckOk;
+
+    /// <summary>Pending updates of any kind; null when the check did not succeed.</summary>
+    public int? PendingUpdateCount => CheckSucceeded ? Updates.Count : null;
+
+    /// <summary>Pending driver (non-firmware) updates; null when the check did not succeed.</summary>
+    public int? DriverUpdateCount => CheckSucceeded ? Updates.Count(u => !u.IsFirmware) : null;
+
+    /// <summary>Pending firmware updates; null when the check did not succeed.</summary>
+    public int? FirmwareUpdateCount => CheckSucceeded ? Updates.Count(u => u.IsFirmware) : null;
 }
